The encryption service assumes both stored keys are exactly 32 bytes long, but nothing enforces it. A key file with shorter keys is imported without complaint: its row is saved and its keys are stored. After that, every index-based encrypt or decrypt fails with a low-level array error. Re-importing a corrected file is then refused because the row already exists. Longer keys are silently cut short.

Keys of the wrong length should be rejected with the service's own exception when they are stored, when a file is imported (before any row is saved), and when keys are derived. The two index-based operations should share one derivation routine.

The index-based overloads, Encrypt(data, index, prefix) and Decrypt(data, index, prefix), do the same work before their final call. Each checks that the index is positive and loads the pair through GetPrivateKeys. Each then reverses the second key and copies both keys into a 64-byte array. It rotates that array right by the index, splits it back into two 32-byte halves and reverses the second half again. The only difference is the last line: Encrypt feeds the derived first key to the raw Encrypt, and Decrypt feeds the derived second key to the raw Decrypt. Both use the fixed eight-byte Vector. The whole derivation block appears twice, word for word.

That derivation only makes sense when each stored key is exactly 32 bytes. The copies are hard-coded: Array.Copy(fKey, arrayForRotation, 32) and Array.Copy(sKey, 0, arrayForRotation, 32, 32). With a shorter key, either copy throws an ArgumentException from the runtime rather than an EncryptionServiceException. The doc comment even admits this: "Keys shorter than 32 bytes make the copies below throw". A longer key does not throw; only its first 32 bytes take part. For the second key, that means the first 32 bytes after reversal, which are the original's last 32 bytes in reverse order. Either way the failure is silent or confusing.

Nothing upstream stops such keys from getting in. SetPrivateKeys rejects only null or empty arrays, so any non-empty length is written to SecureStorage. DecryptSelteZoFile has the same gap: after decoding Key1 and Key2 it checks only that they are not empty. It then adds the KeyMetadata row, commits, and stores the keys under "{Id}_enKey". The import also refuses any file whose RawSelteZo already exists. So a file with, say, 16-byte keys leaves a permanent row whose keys can never be used, and the same file can never be fixed by importing it again.

Take a concrete case. A container's Key1 and Key2 decode to 16 bytes each. Today the import passes the emptiness check, commits the row, and SetPrivateKeys stores both keys. The first Encrypt(data, 1, "5_enKey") then reaches Array.Copy(fKey, arrayForRotation, 32) and throws ArgumentException. After the change, the import throws EncryptionServiceException("invalid key length") before AddAsync, so no row exists and no keys are stored. A later import of a corrected file is not blocked by the SelteZoAlreadyExist check.

The second case is a pair of 48-byte keys already in storage. Today Encrypt(data, 1, prefix) succeeds but derives from only part of the material, and nothing tells the caller. After the change, the derivation rejects the pair with the same "invalid key length" exception. I prefer an exact length to "at least 32". The ring is defined as two 32-byte halves, and accepting longer keys would keep the silent truncation, which is half of the problem.

I plan one private constant, KeyLength = 32, and one private static check that throws EncryptionServiceException("invalid key length") when either key has any other length. The message follows the file's existing literal "invalid index" rather than a resource string, since I know of no suitable entry in ErrorResource. The empty-array checks stay in place with their EncryptionKeysNotFound message. An empty key is still reported as missing, and the new check runs only after those checks pass, so current results for empty input do not change.

The derivation moves into a private async helper that returns the two derived keys as a tuple. It keeps the index check first, then calls GetPrivateKeys, then the length check, then the same reverse, copy, rotate, split and reverse steps. The literals become KeyLength and KeyLength * 2, which are still 32 and 64. The public Encrypt overload takes the first derived key and Decrypt takes the second, exactly as today. Derived keys, and therefore ciphertexts, are bit-for-bit what they are now for any valid pair. That matters because the other side of the link relies on this derivation, and I must not change it.

I considered the other shape the code suggests: putting the length check inside GetPrivateKeys. GetPrivateKeys is public and does one job, reading and decoding the Base64 pair. Making it reject lengths would change it for any caller that only wants the raw bytes. Checking in the derivation helper covers exactly the code that depends on the 32-byte shape. The stored format also stays the same: still two Base64 entries named prefix + "SelteZo1" and prefix + "SelteZo2".

The order of failures in the index overloads stays as it is. A non-positive index still throws "invalid index" before storage is touched. Missing entries still throw EncryptionKeysNotFound from GetPrivateKeys, and malformed Base64 still throws FormatException. Only a pair that is present, decodes, and has the wrong length now gets the new exception instead of an ArgumentException or a silent truncation.

The rotation needs no change. RotateArrayRight reduces the count modulo the array length, so index 64 or 128 leaves the ring untouched and returns the stored keys as they are. Index 1 on [f0..f31, s31..s0] gives [s0, f0..f31, s31..s1], so the first key becomes [s0, f0..f30] and the second becomes [s1..s31, f31]. That ring comment moves with the code into the helper, and I rewrite the public Encrypt's doc comment so it no longer promises an array-copy failure.

SetPrivateKeys gets the same length check after its null and empty check, and its doc comment gains a sentence about it. The check runs before either SecureStorage.SetAsync, so a bad length never leaves even half a pair behind. This is a visible change for any caller that stores keys of another length. Those keys could never have been used by the index overloads, though. The tests that store "1_enKey" pairs and then drive the controller protocol probably already pass 32-byte keys, but that still has to be checked.

In DecryptSelteZoFile the check goes right after the emptiness check and before key.Key is assigned. A file with usable keys follows the same path as before: the row is committed and the pair is stored under the new id. The skip for containers without keys or a SelteZo value, the CloudCredentialsNotFound check and the duplicate check all stay where they are. The duplicate check still runs before the keys are decoded, so re-importing the same valid file still throws SelteZoAlreadyExist. Files made by the key file stub are probably built with 32-byte keys, but that still has to be checked.

Tests should pin down three things. SetPrivateKeys with a 16-byte or 48-byte key throws EncryptionServiceException and leaves GetPrivateKeys reporting the keys as missing. An import whose container holds 16-byte keys throws EncryptionServiceException and leaves the KeysMetadata count unchanged. The protocol tests should still pass unchanged, which shows that Encrypt(data, index, prefix) followed by the peer's matching derivation gives the same bytes as before for a 32-byte pair.

A direct round-trip test would also help: store a fixed pair and check that Encrypt(data, 1, prefix) equals the raw Encrypt with the hand-rotated first key and Vector. That fixes the derivation against accidental drift now that it lives in one place. An index of 64 should produce the same output as the raw Encrypt with the stored first key unchanged.

@@ -55,6 +55,12 @@
 
         private const string SelteZo2 = nameof(SelteZo2);
 
+        /// <summary>
+        /// Length in bytes of each stored key. The index-based overloads join the two keys into a
+        /// ring of twice this length, so both keys must have exactly this length.
+        /// </summary>
+        private const int KeyLength = 32;
+
         public EncryptionService(IMapper mapper, ISeltezoDbContextFactory contextFactory)
         {
             _mapper = mapper;
@@ -92,25 +98,12 @@
 
         /// <summary>
         /// Index must be positive. Index 64 or any multiple of it wraps round to the stored keys
-        /// unchanged. Keys shorter than 32 bytes make the copies below throw.
+        /// unchanged. Both stored keys must be exactly 32 bytes; any other length is reported as an
+        /// EncryptionServiceException before anything is encrypted.
         /// </summary>
         public async Task<byte[]> Encrypt(byte[] data, int index, string prefix)
         {
-            if (index <= 0)
-                throw new EncryptionServiceException("invalid index");
-
-            var (fKey, sKey) = await GetPrivateKeys(prefix);
-            // Reversing the second key before joining and again after splitting makes the 64 bytes
-            // act as a ring. With index 1, [f0..f31, s31..s0] becomes [s0, f0..f31, s31..s1], so
-            // the first key becomes [s0, f0..f30] and the second [s1..s31, f31].
-            Array.Reverse(sKey);
-            var arrayForRotation = new byte[64];
-            Array.Copy(fKey, arrayForRotation, 32);
-            Array.Copy(sKey, 0, arrayForRotation, 32, 32);
-            RotateArrayRight(arrayForRotation, index);
-            fKey = arrayForRotation.Take(32).ToArray();
-            sKey = arrayForRotation.Skip(32).ToArray();
-            Array.Reverse(sKey);
+            var (fKey, _) = await DeriveKeys(index, prefix);
             return Encrypt(data, fKey, Vector);
         }
 
@@ -120,18 +113,7 @@
         /// </summary>
         public async Task<byte[]> Decrypt(byte[] data, int index, string prefix)
         {
-            if (index <= 0)
-                throw new EncryptionServiceException("invalid index");
-
-            var (fKey, sKey) = await GetPrivateKeys(prefix);
-            Array.Reverse(sKey);
-            var arrayForRotation = new byte[64];
-            Array.Copy(fKey, arrayForRotation, 32);
-            Array.Copy(sKey, 0, arrayForRotation, 32, 32);
-            RotateArrayRight(arrayForRotation, index);
-            fKey = arrayForRotation.Take(32).ToArray();
-            sKey = arrayForRotation.Skip(32).ToArray();
-            Array.Reverse(sKey);
+            var (_, sKey) = await DeriveKeys(index, prefix);
             return Decrypt(data, sKey, Vector);
         }
 
@@ -153,8 +135,10 @@
 
         /// <summary>
         /// Null or empty arrays are rejected with the same "keys not found" error that
-        /// GetPrivateKeys uses. The first entry is written before the second, so a failure in
-        /// between leaves a half pair, which GetPrivateKeys reports as missing.
+        /// GetPrivateKeys uses. Keys that are not exactly 32 bytes are rejected before anything is
+        /// written, since the index-based overloads could never use them. The first entry is
+        /// written before the second, so a failure in between leaves a half pair, which
+        /// GetPrivateKeys reports as missing.
         /// </summary>
         public async Task SetPrivateKeys(string prefix, byte[] selteZo1, byte[] selteZo2)
         {
@@ -162,6 +146,8 @@
             {
                 throw new EncryptionServiceException(ErrorResource.EncryptionKeysNotFound);
             }
+
+            EnsureKeyLength(selteZo1, selteZo2);
 
             var fKey = Convert.ToBase64String(selteZo1);
             var sKey = Convert.ToBase64String(selteZo2);
@@ -213,6 +199,11 @@
                     throw new EncryptionServiceException(ErrorResource.EncryptionKeysNotFound);
                 }
 
+                // Keys of any other length would be stored but make every later index-based call
+                // fail, and the saved row would block a corrected re-import, so they are rejected
+                // before the row is added.
+                EnsureKeyLength(encryptionKey1, encryptionKey2);
+
                 key.Key = selteZoArray;
 
                 await context.KeysMetadata.AddAsync(key);
@@ -223,6 +214,42 @@
                 if (key.Id > 0)
                     await SetPrivateKeys($"{key.Id}_enKey", encryptionKey1, encryptionKey2);
             }
+        }
+
+        /// <summary>
+        /// Loads the pair for the prefix, checks both lengths and derives new keys by rotating the
+        /// pair right by the index as one ring of twice KeyLength bytes. The index is checked
+        /// before storage is read.
+        /// </summary>
+        private async Task<(byte[] FirstKey, byte[] SecondKey)> DeriveKeys(int index, string prefix)
+        {
+            if (index <= 0)
+                throw new EncryptionServiceException("invalid index");
+
+            var (fKey, sKey) = await GetPrivateKeys(prefix);
+            EnsureKeyLength(fKey, sKey);
+            // Reversing the second key before joining and again after splitting makes the 64 bytes
+            // act as a ring. With index 1, [f0..f31, s31..s0] becomes [s0, f0..f31, s31..s1], so
+            // the first key becomes [s0, f0..f30] and the second [s1..s31, f31].
+            Array.Reverse(sKey);
+            var arrayForRotation = new byte[KeyLength * 2];
+            Array.Copy(fKey, arrayForRotation, KeyLength);
+            Array.Copy(sKey, 0, arrayForRotation, KeyLength, KeyLength);
+            RotateArrayRight(arrayForRotation, index);
+            fKey = arrayForRotation.Take(KeyLength).ToArray();
+            sKey = arrayForRotation.Skip(KeyLength).ToArray();
+            Array.Reverse(sKey);
+            return (fKey, sKey);
+        }
+
+        /// <summary>
+        /// Both keys must be exactly KeyLength bytes; shorter ones cannot fill the ring and longer
+        /// ones would be cut short without notice.
+        /// </summary>
+        private static void EnsureKeyLength(byte[] firstKey, byte[] secondKey)
+        {
+            if (firstKey.Length != KeyLength || secondKey.Length != KeyLength)
+                throw new EncryptionServiceException("invalid key length");
         }
 
         /// <summary>
